When several of the requested log files share a name, for example the same log name in two different folders, the support archive ends up with two entries of exactly the same name. Most unzip tools then overwrite one with the other or ask the user, so part of the logs silently goes missing for whoever reads the upload. Every file in the archive should get its own name, one that still shows where it came from. Archives of files from a single folder should look exactly as they do today.

ProcessSupportRequest builds the zip in memory. It loops over request.Files and calls archive.CreateEntry with Path.GetFileName(file). The comment above that call already admits the weakness: same-named files from different folders become separate entries with an identical name. ZipArchive in Create mode does not refuse duplicate names. It just writes a second entry with the same name into the central directory. The archive is valid, but extraction becomes ambiguous. Depending on the tool, the later entry replaces the earlier one, or the user gets a prompt. Either way the person reading the upload can lose a log without noticing. Log folders commonly hold a current log and a rotated or archived copy with the same name in a subfolder, so this is a realistic input and not a corner case.

I want two properties from the entry names. Each name is unique within the archive, and a name carries enough of the original location to tell the files apart. The third requirement is compatibility. When all files sit in one folder, which is probably the usual request, the entries must still be the bare file names, so nothing changes for whoever unpacks the common case.

The approach that gives all three is to drop the folders that every file shares and keep the rest of each path below them. I compute the longest run of leading folder names common to all files in request.Files. Then, for each file, the entry name is the remaining folders plus the file name, joined with "/", which is the separator zip entry names use. If all files live in one folder, the common run is that whole folder, nothing remains, and the entry is the file name exactly as today. If a file sits one level deeper, its entry keeps that one folder.

There are two simpler options. One is to always store the full path, but that puts drive letters and colons into entry names, which extract badly on Windows, and it changes every existing archive. The other is to only number duplicates. That keeps names unique but does not say which copy came from where. I use numbering as the fallback for clashes that folders cannot resolve, such as the same path listed twice or files with no common folder at all.

When the files share no folder, for instance because they are on different drives or the paths are relative and point into different subfolders, I fall back to the bare file name and rely on the numbering. I could keep partial paths in that case, but then a drive segment like "C:" would end up inside the entry name, which is exactly what I want to avoid. The numbering inserts " (2)", " (3)" and so on before the extension, the way file managers do. It uses a set of names already taken and keeps counting until the set accepts the name.

Splitting a path into folders uses Path.GetDirectoryName and splits on both separator characters, dropping empty pieces. For a rooted path like C:\data\logs\service.log that gives "C:", "data", "logs". For a UNC path the leading backslashes disappear and the server and share become the first folders. For a bare relative name GetDirectoryName returns an empty string, or null, which I treat as empty, so the file has no folders and the common count is zero. Folder comparison and the set of used names both ignore case. On Windows that matches the file system. On other systems it means that "App.log" and "app.log" get numbered apart, which is harmless and avoids a clash when the archive is later unpacked on Windows.

Take C:\data\logs\service.log and C:\data\backup\service.log. Today the archive holds two entries both named "service.log". With the new naming the common folders are "C:" and "data", a count of two, so the entries become "logs/service.log" and "backup/service.log". Now take C:\data\logs\a.log and C:\data\logs\b.log. The common count is three, so the entries stay "a.log" and "b.log", the same as today. If the same path C:\data\logs\service.log is passed twice, today there are two "service.log" entries. Afterwards there are "service.log" and "service (2).log". For C:\x\a.log and D:\y\a.log nothing is common, and the result is "a.log" and "a (2).log".

The empty Files case still produces an empty zip. The common count of an empty sequence is zero and the loop never runs. A null Files array now fails one step earlier, in the folder count rather than in the foreach. It is the same NullReferenceException inside the same try, so it still comes back as BadRequest with the same message, and the summary's promise that the method never throws stays true. Paths with illegal characters could already throw from Path.GetFileName on older frameworks. Path.GetDirectoryName may throw in the same situations, and that also lands in the existing catch as BadRequest.

The upload itself is untouched. The archive name still comes from DeviceID, the deviceID form field is still recovered from that name, and the multipart layout is the same. Only entry names inside the zip change, and only where today they would collide or where files come from different folders. The receiving side probably just stores the uploaded archive, so nested entry names should not bother it, but that is still worth checking before release.

Beyond the loop, a few other things need to change. I need a using for System.Collections.Generic for the list and set types. The computation of the common folder count and the set of used names goes before the memory stream is opened. The entry creation uses the new name. The comment above it is now false and has to describe the new rule. The method summary also gets a sentence on how entries are named, since that is behaviour a caller can observe in the uploaded file. The helpers are private static and do not touch instance state.

A test should pin down these cases: the single-folder case keeps bare names, two same-named files in sibling folders get their distinguishing folder, a file in a parent folder and one in a child get "service.log" and "logs/service.log", a duplicated path gets " (2)" before the extension, and files with no common folder fall back to numbered bare names. Extensionless names should also get the suffix at the end. Reading the resulting archive back with ZipArchive and comparing the entry names is the straightforward check.

One detail in the numbering deserves a test too. The suffix goes before the extension of the last path segment only. Path.GetExtension stops at the last separator, and "/" counts as a separator on both platforms, so a name like "v1.2/service" gets "v1.2/service (2)" and not a suffix inside the folder name.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Never throws: every failure, including a null request or null Files, comes back as
-        /// BadRequest with the message.
+        /// BadRequest with the message. Archive entries are named by their path below the folders
+        /// all files share, so files from one folder keep their bare names, and names are unique.
         /// </summary>
         public async Task<SupportResult> ProcessSupportRequest(SupportRequest request)
         {
@@ -98,6 +100,11 @@
                 // The device ID becomes the archive name and later the deviceID form field, so it
                 // must be a valid file name. An empty Files array still uploads an empty zip.
                 result.File = Path.GetTempPath() + request.DeviceID + ".zip";
+
+                // Folders shared by every file are dropped from the entry names, so files from a
+                // single folder keep their bare names as before.
+                int commonFolders = CountCommonFolders(request.Files);
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -108,9 +115,10 @@
                     {
                         foreach (var file in request.Files)
                         {
-                            // Entries use only the file name, so same-named files from different
-                            // folders become separate entries with an identical name.
-                            ZipArchiveEntry zipArchiveEntry = archive.CreateEntry(Path.GetFileName(file));
+                            // Entry names are unique: same-named files from different folders keep
+                            // the folders that tell them apart, and any remaining clash gets a
+                            // numbered suffix.
+                            ZipArchiveEntry zipArchiveEntry = archive.CreateEntry(GetEntryName(file, commonFolders, usedNames));
                             using (Stream entryStream = zipArchiveEntry.Open())
                             {
                                 // FileShare.ReadWrite allows reading logs that are still open for
@@ -151,6 +159,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the archive entry name for a file: its path below the folders shared by all files,
+        /// or just its file name when they share none. A name already taken gets " (2)", " (3)" and
+        /// so on before its extension.
+        /// </summary>
+        private static string GetEntryName(string file, int commonFolders, ISet<string> usedNames)
+        {
+            string name = Path.GetFileName(file);
+
+            if (commonFolders > 0)
+            {
+                var parts = new List<string>();
+                string[] folders = SplitFolders(file);
+
+                for (int i = commonFolders; i < folders.Length; i++)
+                {
+                    parts.Add(folders[i]);
+                }
+
+                parts.Add(name);
+                name = string.Join("/", parts);
+            }
+
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            string entryName = name;
+
+            for (int copy = 2; !usedNames.Add(entryName); copy++)
+            {
+                entryName = $"{stem} ({copy}){extension}";
+            }
+
+            return entryName;
+        }
+
         private async Task SendLogFile(SupportResult result)
         {
             _log.LogInformation($"--> SendLogFile({result.File})");
@@ -204,6 +247,45 @@
         }
 
         /// <summary>
+        /// Counts the leading folders that every file shares, comparing names without regard to case.
+        /// Returns 0 for no files or when the files share no folder.
+        /// </summary>
+        private static int CountCommonFolders(IEnumerable<string> files)
+        {
+            string[] common = null;
+
+            foreach (var file in files)
+            {
+                string[] folders = SplitFolders(file);
+
+                if (common == null)
+                {
+                    common = folders;
+                    continue;
+                }
+
+                int length = 0;
+
+                while (length < common.Length && length < folders.Length &&
+                       string.Equals(common[length], folders[length], StringComparison.OrdinalIgnoreCase))
+                {
+                    length++;
+                }
+
+                Array.Resize(ref common, length);
+            }
+
+            return common?.Length ?? 0;
+        }
+
+        private static string[] SplitFolders(string file)
+        {
+            string folder = Path.GetDirectoryName(file) ?? "";
+
+            return folder.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Each Fire method does nothing without subscribers and runs handlers synchronously.
         /// </summary>
         private void FireSupportRequestEvent()
